The panel's layout code spells the same rules out by hand in many places. Every text-driven width repeats the full single-line measurement call with the same three format flags. The "measured text plus the button frame" formula appears three times in slightly different shapes. The from/to range columns of the write row and the backup range are sized by two identical pairs of lines. The 1060-unit stacking breakpoint is written separately in two methods that must always agree. These rules should live in one place each, so a later adjustment cannot leave one copy behind. Layout results must not change.

The layout measures text in many spots, and each one writes out the whole call: TextMeasure.Measure with the text, a font, Size.Empty and the combination SingleLine, NoPrefix and NoPadding, then .Width. This happens in MeasureButtonWidth, in the identify-column width inside ApplyToolbarLayout, in the loop over the three path labels, in the caption-column loop, and in the four range-column lines of ApplyLayout. The flag set is part of the panel's measuring rule, not a per-call choice. If someone later drops NoPadding in one spot, that column would be sized against a different rule from its neighbours, and nothing would point it out.

On top of the raw measurement sits a second repeated rule: a button-like width is the measured text plus (int)(26 * scale) for the frame. MeasureButtonWidth applies it to a button's own text. The `include` width in ApplyToolbarLayout applies it by hand to a text that is not on a button. The path column applies it again by adding (int)(26 * scale) after taking the maximum of the three label widths. These are three copies of one formula.

The third repeat is structural. The write row and the backup range lay out the same way: a "from" label, an input, a "to" label and another input. Column 0 gets the from-label width plus 12 scaled units, and column 2 gets the to-label width plus 20 scaled units. The two pairs of lines differ only in which table and which labels they touch, so they should be one routine called twice.

Last, the stacking breakpoint. ApplyScaledLayout computes `stacked` as the client width divided by Math.Max(0.1f, scale), compared against 1060. UpdateColumnWidths repeats the same expression, using ClientSize.Width directly, to decide whether column 1 of rMain collapses to zero. These two decisions describe one layout state. If the side panel is moved into row 1 but column 1 keeps its width, or the reverse, the page breaks. Keeping two literal copies of the threshold and the divide-by-zero guard invites exactly that drift.

My plan is to add a few small helpers next to MeasureButtonWidth. The first measures single-line width with the fixed flags. The second builds on it to add the 26-unit frame allowance for an arbitrary string and font. MeasureButtonWidth then becomes a thin wrapper that still substitutes Resources.UiText.Empty2() for null text, so its callers elsewhere in the panel keep the same signature and results. The third helper takes a table, the two label controls and the scale, and sets columns 0 and 2 exactly as the inline lines do now. For the breakpoint I add a named constant and an instance method that performs the guarded division against ClientSize.Width. Both ApplyScaledLayout and UpdateColumnWidths call that method.

I considered caching the stacking decision in a field inside ApplyScaledLayout and reading it back in UpdateColumnWidths. That adds state that has to stay in sync, and UpdateColumnWidths reads better as a pure function of the current size. Recomputing through one method costs nothing and keeps the single source of truth in the rule rather than in a field. I also considered folding the three format flags into a constant and leaving the Measure calls inline. That removes only part of the duplication, since the call shape and the trailing .Width would still be repeated, so the function is the better unit.

For the path column I want the same number as today, and I have to get the arithmetic right. Today the code finds the widest of the three labels, adds (int)(26 * scale) and the gap, and takes the larger of that and 112 * scale. With the new helper I take the widest of the three frame-adjusted widths and add the gap. Adding a constant commutes with taking a maximum, so the result is identical. Take scale 1, gap 10, and label widths of 60, 90 and 75. Today that is 90 + 26 + 10 = 126, then Math.Max(112, 126) = 126. The new form gives the maximum of 86, 116 and 101, which is 116, plus 10 = 126. The starting value of zero also changes nothing, because every frame-adjusted width is above zero when the scale is positive.

The `include` width becomes a call to the frame-aware helper with Resources.UiText.eV() and identify's font. The value is the same integer as before: measurement plus (int)(26 * scale), with the same truncation. The comment about column 2 fitting either text still holds.

For the range columns the arithmetic types do not change. The measured width is an int, and adding 12 * scale or 20 * scale promotes it to float exactly as the inline expression does. The helper reads Text and Font, both of which exist on Control, so I type the label parameters as Control. That avoids assuming the exact label class. The table parameter is a TableLayoutPanel. rWriteCell and rBackupRange expose ColumnStyles and sit inside other table layouts, so they are probably TableLayoutPanel instances or subclasses, and that still has to hold for the calls to compile. The order of operations in ApplyLayout stays intact: rBkFrom and rBkTo get their ForeColor first and their columns next, and the write cell's columns are sized right after the caption column, as now.

For the breakpoint, the new method divides ClientSize.Width by Math.Max(0.1f, scale) and compares the result with 1060. That is what both sites do today, since ApplyScaledLayout's `c` is ClientSize.Width. At scale 1.5 and width 1500 the quotient is 1000, so the layout stacks and column 1 is zero, both now and afterwards. At scale 1 and width 1300 the quotient is 1300, so the layout does not stack and column 1 falls through to the 34%/38% computation unchanged. A zero scale still takes the 0.1 floor instead of dividing by zero. The comment explaining that guard moves onto the helper, since the inline copy goes away. The ApplyScaledLayout summary, which states the 1060 rule with its worked example, stays accurate. The UpdateColumnWidths summary still correctly says the column uses the same test as ApplyScaledLayout.

Names matter because other parts of the panel call into this file. MeasureButtonWidth keeps its name and signature, since the classic connection sizing and the plan-fix width pass buttons and a scale to it. ReadScrollBarWidth, ApplyLayout and the public members are untouched. The new helpers are private and static where they need no instance state. The stacking check needs ClientSize, so it is an instance method.

Some repetition stays on purpose. The many `new Padding((int)(n * scale), ...)` expressions are a separate concern, and bundling them in would blur this refactor. The five tool-button weights are data, not duplicated logic. The captionWidth loop keeps its shape and only swaps in the measurement helper, because its starting index of 2 is a real rule that a shared loop helper would hide.

A test should pin down that widths come out identical for a fixed font and scale. That covers MeasureButtonWidth on a button with text and on one with null text, which must equal measuring Empty2() plus the frame. It also covers the path column at scale 1 and 1.5, and both range tables' column 0 and column 2 widths. For the breakpoint, the test should check both sides of 1060 in unscaled units, for example width 1059 and 1060 at scale 1. At 1059 the side panel moves into row 1 and rMain column 1 is zero. At 1060 it stays in column 1 with a non-zero width. These checks confirm that the two decisions still flip together.

@@ -26,8 +26,7 @@
         void ApplyScaledLayout(float scale) {
             int gap = (int)(12 * scale), pad = (int)(8 * scale), bth = GetSectionHeight(scale), banh = GetContentHeight(scale);
             int actions = (int)((rCompact ? 124 : 150) * scale), c = ClientSize.Width, h = ClientSize.Height;
-            // Math.Max(0.1f, scale) keeps a zero scale from dividing by zero.
-            bool stacked = c / Math.Max(0.1f, scale) < 1060;
+            bool stacked = ShouldStackSide(scale);
             // When stacked, the side panel needs 260 scaled units plus the tool area height, and
             // that height is added below the banner. Total is the section header, the content
             // below it, the action row and the gaps, each separated by padding.
@@ -67,9 +66,17 @@
         void UpdateColumnWidths(float scale) {
             int pageInner = Math.Max(1, rPage.Width - 2 * (int)(12 * scale));
             float sh = rPage.Width / Math.Max(0.1f, scale);
-            rMain.ColumnStyles[1].Width = ClientSize.Width / Math.Max(0.1f, scale) < 1060 ? 0 : Math.Max(340 * scale, pageInner * (sh < 1200 ? 0.34f : 0.38f));
+            rMain.ColumnStyles[1].Width = ShouldStackSide(scale) ? 0 : Math.Max(340 * scale, pageInner * (sh < 1200 ? 0.34f : 0.38f));
             LayoutMethodBar();
         }
+        // Below this width in unscaled units the side panel stacks under the main content.
+        const int SideStackWidth = 1060;
+        /// <summary>
+        /// The one stacking test shared by ApplyScaledLayout and UpdateColumnWidths, so the side
+        /// panel's position and its column width always agree. Math.Max(0.1f, scale) keeps a zero
+        /// scale from dividing by zero.
+        /// </summary>
+        bool ShouldStackSide(float scale) { return ClientSize.Width / Math.Max(0.1f, scale) < SideStackWidth; }
         int GetScrollBarWidth() { return ReadScrollBarWidth(rWorkspace); }
         /// <summary>
         /// Prefers the per-DPI vertical scrollbar width for the window's own DPI.
@@ -85,10 +92,28 @@
         // -16 = GWL_STYLE, 0x100000 = WS_HSCROLL, 0 = SB_HORZ
         void HideHorizontalScrollBar() { if (!rWorkspace.IsHandleCreated || rWorkspace.HorizontalScroll.Visible) return; if ((GetWindowLong(rWorkspace.Handle, -16) & 0x100000) != 0) ShowScrollBar(rWorkspace.Handle, 0, false); }
         /// <summary>
-        /// Single-line text width without prefix or padding, plus 26 scaled units for the button
-        /// frame. Null text is measured as Resources.UiText.Empty2().
-        /// </summary>
-        static int MeasureButtonWidth(Button button, float scale) { return TextMeasure.Measure(button.Text ?? Resources.UiText.Empty2(), button.Font, Size.Empty, TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding).Width + (int)(26 * scale); }
+        /// Single-line text width without prefix or padding. Every text-driven column and button
+        /// in the layout is measured this way.
+        /// </summary>
+        static int MeasureSingleLineWidth(string text, Font font) { return TextMeasure.Measure(text, font, Size.Empty, TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding).Width; }
+        /// <summary>
+        /// Single-line text width plus 26 scaled units for the button frame, for text that is not
+        /// necessarily on the button itself.
+        /// </summary>
+        static int MeasureButtonTextWidth(string text, Font font, float scale) { return MeasureSingleLineWidth(text, font) + (int)(26 * scale); }
+        /// <summary>
+        /// Button width from its own text and font. Null text is measured as
+        /// Resources.UiText.Empty2().
+        /// </summary>
+        static int MeasureButtonWidth(Button button, float scale) { return MeasureButtonTextWidth(button.Text ?? Resources.UiText.Empty2(), button.Font, scale); }
+        /// <summary>
+        /// Sizes a from/to range row: column 0 fits the from label plus 12 scaled units and
+        /// column 2 fits the to label plus 20 scaled units.
+        /// </summary>
+        static void SizeRangeColumns(TableLayoutPanel range, Control fromLabel, Control toLabel, float scale) {
+            range.ColumnStyles[0].Width = MeasureSingleLineWidth(fromLabel.Text, fromLabel.Font) + 12 * scale;
+            range.ColumnStyles[2].Width = MeasureSingleLineWidth(toLabel.Text, toLabel.Font) + 20 * scale;
+        }
         /// <summary>
         /// Sizes the connection, mode, file and tool-button rows from measured text. It does
         /// nothing until all the rows it checks exist.
@@ -100,7 +125,7 @@
             Button identify = rClassic && classicEngine != null ? classicEngine.Identify : query;
             // Column 2 is sized to the wider of the identify button's text and this text, so
             // either one fits.
-            int include = TextMeasure.Measure(Resources.UiText.eV(), identify.Font, Size.Empty, TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding).Width + (int)(26 * scale);
+            int include = MeasureButtonTextWidth(Resources.UiText.eV(), identify.Font, scale);
             bool narrow = IsNarrowLayout(scale);
             // A narrow layout doubles row 4's height to hold the second connection row.
             rForm.RowStyles[4].Height = (rCompact ? 34 : 42) * scale * (narrow ? 2 : 1);
@@ -128,10 +153,10 @@
             if (rPlanBtn.Visible == pro) rPlanBtn.Visible = !pro;
             rModeRow.ColumnStyles[2].Width = pro ? 0 : MeasureButtonWidth(rPlanBtn, scale) + gap;
             int pathWidth = 0;
-            // Takes the widest of the three path label texts in browse's font, so any of them fits
-            // column 1.
-            foreach (string pathLabel in new[] { Resources.UiText.GQ(), Resources.UiText.HV(), Resources.UiText.Hv() }) pathWidth = Math.Max(pathWidth, TextMeasure.Measure(pathLabel, browse.Font, Size.Empty, TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding).Width);
-            rFileRow.ColumnStyles[1].Width = Math.Max(112 * scale, pathWidth + (int)(26 * scale) + gap);
+            // Takes the widest of the three path label texts in browse's font, including the
+            // button frame, so any of them fits column 1.
+            foreach (string pathLabel in new[] { Resources.UiText.GQ(), Resources.UiText.HV(), Resources.UiText.Hv() }) pathWidth = Math.Max(pathWidth, MeasureButtonTextWidth(pathLabel, browse.Font, scale));
+            rFileRow.ColumnStyles[1].Width = Math.Max(112 * scale, pathWidth + gap);
             // Five percentage weights choose which tool buttons show for the active mode. For
             // example, the BY() mode shows the first two at 58/42, and an unmatched mode leaves
             // all five at zero.
@@ -215,10 +240,9 @@
                     int captionWidth = 0;
                     // Captions from index 2 on set the width of the caption column; the first two
                     // are left out.
-                    for (int i = 2; i < rFormCaps.Length; i++) captionWidth = Math.Max(captionWidth, TextMeasure.Measure(rFormCaps[i].Text, rFormCaps[i].Font, Size.Empty, TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding).Width);
+                    for (int i = 2; i < rFormCaps.Length; i++) captionWidth = Math.Max(captionWidth, MeasureSingleLineWidth(rFormCaps[i].Text, rFormCaps[i].Font));
                     rForm.ColumnStyles[0].Width = Math.Max(132 * scale, captionWidth + 12 * scale);
-                    rWriteCell.ColumnStyles[0].Width = TextMeasure.Measure(rFromLabel.Text, rFromLabel.Font, Size.Empty, TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding).Width + 12 * scale;
-                    rWriteCell.ColumnStyles[2].Width = TextMeasure.Measure(rToLabel.Text, rToLabel.Font, Size.Empty, TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding).Width + 20 * scale;
+                    SizeRangeColumns(rWriteCell, rFromLabel, rToLabel, scale);
                     // A row height of zero hides that row's controls: row 9 the rMcm controls, and
                     // row 7 the write caption and cell.
                     bool mcmRow = rows[9] > 0;
@@ -293,8 +317,7 @@
                     bool backupMode = GetActiveModeName() == Resources.UiText.BY();
                     if (rBackupRange.Visible != backupMode) rBackupRange.Visible = backupMode;
                     rBkFrom.ForeColor = rBkTo.ForeColor = palette.Muted;
-                    rBackupRange.ColumnStyles[0].Width = TextMeasure.Measure(rBkFrom.Text, rBkFrom.Font, Size.Empty, TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding).Width + 12 * scale;
-                    rBackupRange.ColumnStyles[2].Width = TextMeasure.Measure(rBkTo.Text, rBkTo.Font, Size.Empty, TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding).Width + 20 * scale;
+                    SizeRangeColumns(rBackupRange, rBkFrom, rBkTo, scale);
                     rBkStartFrame.Margin = rBkEndFrame.Margin = new Padding(0, half, 0, half);
                     library.Margin = new Padding(0, (int)(3 * scale), (int)(4 * scale), (int)(3 * scale));
                     capture.Margin = new Padding((int)(4 * scale), (int)(3 * scale), 0, (int)(3 * scale));
